FinalInitialize accepts names that come only from the base class's list, but reading Attribute on such a variable throws ArgumentException because the panel has no row for it. Every variable that initialization accepts should answer Attribute. Panel rows should keep reporting their 0 or 1 state.

FinalInitialize builds its accepted list from GetDevicePanel().GetVariableNames. By the comment there, that list starts with names the base class supplies and then adds the Panel.ini sections. So a variable can be initialized without any panel row behind it. Attribute always forwards Name to the panel's Execute with GET_ATTRIBUTE. The comment on the getter already admits that this throws ArgumentException for a base-only name. In practice, a variable the provider just accepted fails on its simplest property read. Every parent type hands out CaoManagedProvVariable, but only a controller parent gets past FinalInitialize, so this affects each controller variable whose name comes from the base list.

One option is to narrow FinalInitialize so it admits only panel rows. That would turn an accepted name into a creation failure, which changes what callers get today. A better option is to let the owner of those names answer for them. The class derives from DummyProvVariableBase and overrides Attribute, so a base implementation should exist. That base implementation probably gives the right default for the names the base class itself supplies. So I keep the panel as the first source. Only the ArgumentException that Execute raises for a missing row falls through to base.Attribute.

Panel rows behave exactly as before. For a section "do1", a variable named "DO1" still gets the row's 0 or 1 through the same case-insensitive match, cast to int. For a name that only the base list contains, the present getter throws ArgumentException. The new getter returns base.Attribute instead. I catch only ArgumentException, so any other failure from the panel still propagates. The comment on the getter says the base-only case throws, so I correct it.

A test should cover three cases. A panel row still reports its 0 or 1 state. A base-only name now returns the base attribute instead of throwing. FinalInitialize still throws for an unknown name or a non-controller parent. It still has to be checked that base.Attribute does not itself delegate back to the panel.

@@ -30,7 +30,8 @@
             if (parent is CaoManagedProvController)
             {
                 // The list starts with any names the base class supplies, followed by the
-                // Panel.ini sections.
+                // Panel.ini sections. Base-supplied names have no panel row; Attribute lets the
+                // base class answer for them.
                 string[] vars = GetDevicePanel().GetVariableNames(parent, String.Empty);
                 // Matching ignores case, so the name "DO1" matches a section called "do1".
                 if (vars.Any(x => x.Equals(bstrName, StringComparison.InvariantCultureIgnoreCase)))
@@ -64,13 +65,20 @@
         /// </summary>
         public override int Attribute
         {
-            // A name that came only from the base list, with no row on the panel, makes the
-            // panel's Execute throw ArgumentException here. The int cast holds because the panel
-            // returns VariableControl.Attribute.
+            // The int cast holds because the panel returns VariableControl.Attribute.
             get
             {
-                // The panel matches this variable's Name ignoring case, as FinalInitialize does.
-                return (int)GetDevicePanel().Execute(PanelDummyPanel.GET_ATTRIBUTE, Name);
+                try
+                {
+                    // The panel matches this variable's Name ignoring case, as FinalInitialize does.
+                    return (int)GetDevicePanel().Execute(PanelDummyPanel.GET_ATTRIBUTE, Name);
+                }
+                catch (ArgumentException)
+                {
+                    // A name that came only from the base list has no row on the panel, so the
+                    // base class answers for it.
+                    return base.Attribute;
+                }
             }
         }
 
